GenServiceFactory can only be asked for a service through a getter that names that service. Generic code that knows the service only as a type parameter has to keep its own mapping from types to getters. Let callers request a service by its type, with a clear error for unsupported types.

Each service comes from its own getter here. For example, getMcsWebNotificationService returns a new McsWebNotificationServiceImpl typed as McsWebNotificationService. That suits callers that know the service when they write the call, as the web pages do with getCartService or getSecurityTokenService. A helper with a type parameter T has no way in, so it must branch on T and pick a getter itself, and that branching has to grow with every new service.

I add getService<T>, which finds the getter by name: "get" followed by the name of T. McsWebNotificationService and getMcsWebNotificationService fit that pattern, and so do the ActivityLogService and CartService getters that callers use. A table from types to constructors would be more explicit, but it would repeat every implementation choice and could drift from the getters. Going through the getter keeps one place that decides which class is built, and the caller still receives a new object each time. The price is that an unsupported type fails at run time rather than at compile time, so the named getters remain the better choice when the service is known.

I bind the getter with Delegate.CreateDelegate instead of calling MethodInfo.Invoke. Invoke would wrap an exception from a service constructor in a TargetInvocationException, while a delegate call lets it through just as a direct getter call does. CreateDelegate also checks that the return type fits T. I pass false for throwOnBindFailure, so a missing getter gives null and I can throw an ArgumentException that names the type. Delegate, Func and ArgumentException need the System namespace.

Today getService<McsWebNotificationService>() does not compile; with the new method it returns a new McsWebNotificationServiceImpl. getService<string>() looks for getString, finds nothing and throws with the message "GenServiceFactory has no getter for System.String". A test should pin down both cases, and also that two calls return different objects. It should also request every service type once, because a getter whose name departs from the pattern would only show up there.

@@ -6,6 +6,7 @@
  * constructor and the session context that CdTabServiceImpl reads in a field initializer. The
  * factory itself holds no state.
  */
+using System;
 using System.Web;
 using GenServiceLayer.service.Impl;
 
@@ -119,5 +120,22 @@
         {
             return new McsWebNotificationServiceImpl();
         }
+
+        /// <summary>
+        /// Returns a new service object for service type T, for generic code that knows the
+        /// service only as a type parameter. It calls the getter of this class that is named
+        /// "get" followed by the type name, so every getter has to keep to that naming.
+        /// </summary>
+        public static T getService<T>() where T : class
+        {
+            // A delegate, unlike MethodInfo.Invoke, does not wrap exceptions from the getter.
+            Func<T> getter = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>),
+                typeof(GenServiceFactory), "get" + typeof(T).Name, false, false);
+            if (getter == null)
+            {
+                throw new ArgumentException("GenServiceFactory has no getter for " + typeof(T).FullName);
+            }
+            return getter();
+        }
     }
 }
